The indicator's daily opening range is too rigid. Máxima and Mínima come from the first bar of each day only, so on a 1- or 5-minute chart the "range" is one bar wide, and the second or third bar often sets Rompeu at once. The day also always begins at UTC midnight, which splits a session in the wrong place for markets in other time zones. I want the opening range to optionally cover a chosen number of minutes from the day's first bar, and the day boundary to be shiftable by whole hours. Today's behaviour must stay the default.

Today the whole daily range lives inside TorrelorUpdate, mixed in with the colour logic. It reads GetTimeUtc(0) and GetTimeUtc(1), compares their Date parts to decide whether a new day has begun, and on a new day writes the current bar's high and low into Máxima and Mínima and 0 into Rompeu. On every other bar it copies the bar-1 values forward. When Rompeu is still 0, it sets Rompeu to 1 if the close is above Máxima or below Mínima. The colour code then uses Rompeu only to decide whether the day-start colour overrides the signal colour on intraday charts.

This has two consequences. First, the range is exactly one bar, whatever the chart period. On a 5-minute chart, the range is the first five minutes, and any close outside it on the second bar counts as a break. That makes Rompeu and the day-start colour almost meaningless on fine periods. Second, the day boundary is hard-wired to UTC midnight, as the existing comment says. A market that opens in the evening UTC, or one whose local midnight sits a few hours away from UTC, gets its session cut in two.

I want two new public inputs, declared like the existing integer inputs without an attribute. i_InpMinAbe is the length of the opening window in minutes, counted from the open time of the day's first bar. i_InpFusHor is a whole-hour shift applied to UTC times before taking the date. Both default to 0, and with both at 0 the output must match today's exactly, because the test harness compares rows from this indicator.

I am moving the range logic out of TorrelorUpdate into its own FaixaDiaUpdate, which Update calls between HiLoMAvUpdate and TorrelorUpdate. The colour method still reads Rompeu at bar 0, so the range method must run before it. The doc comment on Update, which explains the ordering, gets that extra dependency. Keeping the range work separate also lets TorrelorUpdate drop its time reads and the new-day flag, which it no longer needs.

The window needs to know when the current day began. I considered adding a hidden line to carry that time forward bar by bar, the way Máxima is carried. But adding a line would change the set of series this indicator exposes, and that could change what the row dump returns. A private field, m_DiaIniUtc, is enough. It is set whenever the new-day test fires, and the first bar of a day re-runs that branch on every tick, so live updates stay correct. Init resets it to MinValue, and Complete resets it as well, alongside dropping the average references. While it is MinValue the window counts as closed, so a history that starts mid-day behaves exactly as it does now.

A bar belongs to the window when its open time is earlier than m_DiaIniUtc plus the window minutes. Inside the window, Máxima becomes the larger of the previous Máxima and the bar's high, and Mínima the smaller of the previous Mínima and the bar's low. Rompeu stays 0 there, because a range that is still forming cannot be broken. Once the window is over, the method copies the three values forward and runs the same first-break test as today. A window of 0 makes the in-window test false for every bar, so the path reduces to the current carry-and-check logic.

For the session day I add the shift to the UTC time and take Date. GetTimeUtc(1) on the very first bar may return an extreme value, and adding negative hours to MinValue would throw. The helper therefore clamps at both ends of the DateTime range instead of calling Add blindly. The shift is clamped in Init to -12 through 14 hours, and negative window lengths are clamped to 0. Both clamped values go into private copies, m_JanMin and m_FusHor, so the user's inputs are never rewritten.

Here is an example of the window, assuming 5-minute bars and i_InpMinAbe at 15. The 09:00 bar has high 101 and low 99. The 09:05 bar has high 103, low 100 and close 102.5. Under the current code, Máxima stays 101, the 09:05 close of 102.5 is above it, and Rompeu becomes 1 at the second bar of the day. Under the new code, 09:05 is before 09:15, so Máxima widens to 103 and Rompeu stays 0. If the 09:10 bar has low 98, Mínima becomes 98. The 09:15 bar is outside the window; a close of 103.5 there is above 103 and sets Rompeu to 1.

Here is an example of the day boundary, with i_InpFusHor at -3. Take a bar at 23:00 UTC followed by one at 02:00 UTC the next calendar day. Today the dates differ, so the 02:00 bar starts a new day and resets the range. With the shift, the times become 20:00 and 23:00 on the same date, so no reset happens. The new day begins with the first bar at or after 03:00 UTC.

Some details stay exactly as before. On the new-day bar, Rompeu is still written as 0 and no break test runs. Rompeu still only ever takes the values 0 and 1, and once 1 it stays 1 until the next day. The day-start colour override in TorrelorUpdate keeps its condition. Its comment now also mentions that the override covers the window while the range is still forming, since Rompeu is 0 throughout it.

Two edge cases need checking. A window longer than the time between sessions does no harm, because the next new-day test resets m_DiaIniUtc first. Non-time-based series still have bar times, so the window applies to them too; only the colour override stays tied to m_BarDatDT_. The per-bar locals for highs and lows left in TorrelorUpdate become unused there, as several already were. I leave them so the colour method stays recognisable.

The header comment at the top describes the Update pipeline and says the range carries the first bar of each UTC day forward. That is no longer the whole truth, so it has to describe the three steps and the two new inputs.

A test should pin down three things. With both inputs at 0, every row matches the current output. With a 15-minute window on 5-minute bars, Máxima and Mínima widen over the first three bars and Rompeu cannot become 1 before the fourth. With a negative shift, a bar pair that straddles UTC midnight does not reset the range.

@@ -3,9 +3,12 @@
  * stamp by where the close sits against that line. Init builds three moving averages (of highs,
  * lows and closes) with the same period, mode and shift. Each Update first runs HiLoMAvUpdate,
  * which writes Alta or Baixa and the direction in Modo for the current bar. It then runs
- * TorrelorUpdate, which reads those same values back to pick the colours. The Máxima, Mínima and
- * Rompeu lines carry the first bar of each UTC day forward and flag when a close leaves that
- * range.
+ * FaixaDiaUpdate, which builds the day's opening range in the Máxima and Mínima lines: the range
+ * starts from the first bar of each session day and, for i_InpMinAbe minutes from that bar,
+ * widens with every bar's high and low. A session day is split at UTC midnight shifted by
+ * i_InpFusHor hours. Once the window has closed, Rompeu flags the first close that leaves the
+ * range. Last it runs TorrelorUpdate, which reads the trailing lines and Rompeu back to pick the
+ * colours.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,17 @@
 		/// back against the trend; when false, it only ratchets forward.
 		/// </summary>
 		public Boolean i_InpRetOk_ = false;
+		/// <summary>
+		/// Length in minutes of the opening range window, counted from the open time of the session
+		/// day's first bar. Bars that open inside the window widen Máxima and Mínima; 0 keeps the
+		/// range to the first bar alone. Negative values are treated as 0.
+		/// </summary>
+		public Int32 i_InpMinAbe = 0;
+		/// <summary>
+		/// Hours added to bar times in UTC before they are split into session days, so that a day
+		/// can start at a local midnight instead of UTC midnight. Clamped to the range -12 to 14.
+		/// </summary>
+		public Int32 i_InpFusHor = 0;
 		[InputParameter(InputType.Color, "Cor Bull", 4)]
 		public Color i_InpCorBul = Color.Green;
 		[InputParameter(InputType.Color, "Cor Bear", 5)]
@@ -64,6 +78,16 @@
 		/// signal colour.
 		/// </summary>
 		private Boolean m_BarDatDT_ = false;
+		/// <summary>
+		/// Clamped copies of i_InpMinAbe and i_InpFusHor, taken in Init.
+		/// </summary>
+		private Int32 m_JanMin = 0;
+		private Int32 m_FusHor = 0;
+		/// <summary>
+		/// UTC open time of the current session day's first bar; MinValue until a day start has
+		/// been seen, which keeps the opening window closed.
+		/// </summary>
+		private TDateTime m_DiaIniUtc = TDateTime.MinValue;
 
 		public elsaNor() : base() {
 			Credentials.Author = "Alex Sample";
@@ -121,6 +145,9 @@
 			m_IndMA_Min = IndicatorsManager.BuildIn.MA(HistoryDataSeries, i_InpPerCal, i_InpModCal, i_InpDesBar, Minimum);
 			m_IndMA_Fec = IndicatorsManager.BuildIn.MA(HistoryDataSeries, i_InpPerCal, i_InpModCal, i_InpDesBar, Close  );
 			m_BarDatPri = true;
+			m_JanMin = Math.Max(0, i_InpMinAbe);
+			m_FusHor = Math.Max(-12, Math.Min(14, i_InpFusHor));
+			m_DiaIniUtc = TDateTime.MinValue;
 
 			// Non-time requests (for example tick or range based) leave the day-start colouring
 			// off.
@@ -141,10 +168,12 @@
 
 		/// <summary>
 		/// Order matters: TorrelorUpdate reads the Alta and Baixa values for bar 0 that
-		/// HiLoMAvUpdate has just written.
+		/// HiLoMAvUpdate has just written, and the Rompeu value for bar 0 that FaixaDiaUpdate has
+		/// just written.
 		/// </summary>
 		public override void Update(TickStatus args) {
 			HiLoMAvUpdate(args);
+			FaixaDiaUpdate(args);
 			TorrelorUpdate(args);
 		}
 
@@ -212,11 +241,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the session day a UTC bar time belongs to: the time shifted by m_FusHor hours,
+		/// cut to its date. Times too close to the ends of the DateTime range to be shifted fall on
+		/// the first or last representable date.
+		/// </summary>
+		private TDateTime DiaSessao(TDateTime aHorUtc) {
+			TimeSpan mFus = TimeSpan.FromHours(m_FusHor);
+
+			if (mFus.Ticks < 0 && aHorUtc.Ticks < -mFus.Ticks)
+				return TDateTime.MinValue.Date;
+			if (mFus.Ticks > 0 && TDateTime.MaxValue.Ticks - aHorUtc.Ticks < mFus.Ticks)
+				return TDateTime.MaxValue.Date;
+
+			return aHorUtc.Add(mFus).Date;
+		}
+
+		/// <summary>
+		/// True while a bar opening at aHorBar still lies inside the opening window of the current
+		/// session day. With no window, or before any day start has been seen, it is always false.
+		/// </summary>
+		private Boolean JanelaAberta(TDateTime aHorBar) {
+			if (m_JanMin <= 0 || m_DiaIniUtc == TDateTime.MinValue)
+				return false;
+
+			return aHorBar >= m_DiaIniUtc && aHorBar < m_DiaIniUtc.AddMinutes(m_JanMin);
+		}
+
+		/// <summary>
+		/// Builds the day's opening range in Máxima and Mínima and flags its first break in
+		/// Rompeu. The range starts from the session day's first bar and widens with every bar
+		/// that opens inside the opening window; only after the window has closed can a close
+		/// outside the range set Rompeu.
+		/// </summary>
+		private void FaixaDiaUpdate(TickStatus args) {
+			TDateTime mHorAtu = m_BarDatCur.GetTimeUtc(0);
+			TDateTime mHorAnt = m_BarDatCur.GetTimeUtc(1);
+
+			Double mHighAtu = m_BarDatCur.GetHigh (0);
+			Double mLowwAtu = m_BarDatCur.GetLow  (0);
+			Double mCloseAtu = m_BarDatCur.GetClose(0);
+
+			// Days are split at midnight of UTC shifted by m_FusHor hours, so with the default
+			// shift of 0 a day boundary follows UTC midnight rather than the session's local time.
+			Boolean mFlgNDT = DiaSessao(mHorAtu) != DiaSessao(mHorAnt); /* Sim para novo dia */
+
+			// On a new day the range is seeded from that day's first bar.
+			if (mFlgNDT) {
+				m_DiaIniUtc = mHorAtu;
+				Lines["Máxima"].SetValue(mHighAtu, 0);
+				Lines["Mínima"].SetValue(mLowwAtu, 0);
+				Lines["Rompeu"].SetValue(0d, 0);
+				return;
+			}
+
+			Double mVlrMAX = Lines["Máxima"].GetValue(1);
+			Double mVlrMIN = Lines["Mínima"].GetValue(1);
+			Double mVlrRom = Lines["Rompeu"].GetValue(1);
+
+			// Inside the window the range widens with the bar's own extremes and cannot be broken
+			// yet, since it is still forming.
+			if (JanelaAberta(mHorAtu)) {
+				Lines["Máxima"].SetValue(Math.Max(mVlrMAX, mHighAtu), 0);
+				Lines["Mínima"].SetValue(Math.Min(mVlrMIN, mLowwAtu), 0);
+				Lines["Rompeu"].SetValue(0d, 0);
+				return;
+			}
+
+			// After the window the range is carried forward without widening.
+			Lines["Máxima"].SetValue(mVlrMAX, 0);
+			Lines["Mínima"].SetValue(mVlrMIN, 0);
+			Lines["Rompeu"].SetValue(mVlrRom, 0);
+
+			// Once Rompeu is 1 it stays 1 until the next day, so only the first close outside the
+			// range sets it.
+			if (mVlrRom == 0d && (mCloseAtu > mVlrMAX || mCloseAtu < mVlrMIN))
+				Lines["Rompeu"].SetValue(1d, 0);
+		}
+
 		private void TorrelorUpdate(TickStatus args) {
 			Color mDefClr = Color.Yellow;
-
-			TDateTime mHorAtu = m_BarDatCur.GetTimeUtc(0);
-			TDateTime mHorAnt = m_BarDatCur.GetTimeUtc(1);
 
 			Double mOpenAtu = m_BarDatCur.GetOpen (0);
 			Double mOpenAnt = m_BarDatCur.GetOpen (1);
@@ -245,32 +349,6 @@
 			Color mClrBar = mDefClr;
 			Color mClrSig = mDefClr;
 
-			// Dates are compared in UTC, so a day boundary follows UTC midnight rather than the
-			// session's local time.
-			Boolean mFlgNDT = mHorAtu.Date != mHorAnt.Date; /* Sim para novo dia */
-
-			// On a new day the range is set from that day's first bar only; later bars carry it
-			// forward without widening it.
-			if (mFlgNDT) {
-				Lines["Máxima"].SetValue(mHighAtu, 0);
-				Lines["Mínima"].SetValue(mLowwAtu, 0);
-				Lines["Rompeu"].SetValue(0d, 0);
-			} else {
-				Lines["Máxima"].SetValue(Lines["Máxima"].GetValue(1), 0);
-				Lines["Mínima"].SetValue(Lines["Mínima"].GetValue(1), 0);
-				Lines["Rompeu"].SetValue(Lines["Rompeu"].GetValue(1), 0);
-			}
-
-			// Once Rompeu is 1 it stays 1 until the next day, so only the first close outside the
-			// range sets it.
-			if (!mFlgNDT && Lines["Rompeu"].GetValue(0) == 0d) {
-				Double mVlrMAX = Lines["Máxima"].GetValue   (0);
-				Double mVlrMIN = Lines["Mínima"].GetValue   (0);
-
-				if (mCloseAtu > mVlrMAX || mCloseAtu < mVlrMIN)
-					Lines["Rompeu"].SetValue(1d, 0);
-			}
-
 			// The signal colour follows the close against the active line. The bar colour follows
 			// the candle body, and a doji takes the signal side's colour.
 			if (mCloseAtu > mVlrMas) {
@@ -287,8 +365,8 @@
 				else mClrBar = i_InpCorBea;
 			}
 
-			// On intraday charts, while the day's opening range is unbroken, the signal colour is
-			// overridden by the day-start colour.
+			// On intraday charts, while the day's opening range is still forming inside its window
+			// or is unbroken after it, the signal colour is overridden by the day-start colour.
 			if (m_BarDatDT_ && Lines["Rompeu"].GetValue(0) == 0d)
 				mClrSig = i_InpCorDS_;
 
@@ -296,12 +374,14 @@
 		}
 
 		/// <summary>
-		/// Drops the average references; Init must run again before the next Update can use them.
+		/// Drops the average references and the day start; Init must run again before the next
+		/// Update can use them.
 		/// </summary>
 		public override void Complete() {
 			m_IndMA_Max = null;
 			m_IndMA_Min = null;
 			m_IndMA_Fec = null;
+			m_DiaIniUtc = TDateTime.MinValue;
 		}
 	}
 }
